The packet worker is the hot path of the monitor: it hands on every queued packet. No test checks that a backlog queued before one wakeup comes out whole, in order and promptly. Today only a single queued packet is ever fed to it.

The live-capture helper has its own weakness. Every captured packet is compared byte for byte against the payload, whichever connection it came from. The five-second limit restarts on every packet, so steady unrelated traffic can keep a test waiting with no end. The capture tests should fail fast and also pin down how fast the worker drains a backlog.

The hot path in this code is the packet worker, `DataProc`. Core starts it over a queue of raw packets, and for each one it raises `DataArrived`. The test that reaches into it, `Stop_while_a_packet_is_handed_on_lets_the_worker_end_cleanly`, sets up the worker by hand. It puts one segment in a `Queue<byte[]>`, sets `_packCount` to 1, gives it a fresh socket that is never read, and sets `_syncer` as an already-set manual-reset handle. It then runs `DataProc` on a task. That setup always has exactly one packet, so nothing in the suite says whether the worker drains a queue that holds many packets after a single signal. Nothing says whether it keeps them in order, or whether it does so within a bound. That is the case a busy interface produces, where many packets pile up between two wakeups.

I want a test that feeds the worker a real backlog and holds it to a time limit. The first step is to lift the worker setup out of the existing test into a small static helper that takes the `RawSocket` and the queue and returns the running task. The existing test then reads as "one packet queued, worker started", and the new test shares the exact same setup. The helper sets `_packCount` to `queue.Count` rather than a fixed 1. For the existing test, where one packet is enqueued, that is still 1, so its behaviour is unchanged. For the backlog it matches the number queued, which is what the field probably tracks. The comment that said "The worker as Core starts it, with one packet queued and a socket that is never read" moves onto the helper without "with one packet queued", which stays in the test, so it stays true.

I could have copied the four setup lines into the new test instead. But the reflection names `_packCount`, `_socket`, `_syncer` and `DataProc` are the fragile part, and having them in one place means a rename breaks one spot and not two.

The new test queues 2000 segments on one connection, 10.0.0.1:1000 to 10.0.0.2:80. Each carries the payload "packet " plus its index, and the sequence number is 1 plus the index. The handler decodes each `e.Data` with `ToArray()`, which works whether `Data` is a byte array or any sequence of bytes, since the existing code only relies on `SequenceEqual`. It appends the text to a list and sets a `ManualResetEventSlim` when the list reaches the count. The handler runs on the worker thread alone, and the list is read only after that event is waited on, so no extra locking is needed.

The wait handle is set once, before the worker starts. Every packet therefore has to come out of that one wakeup. The test asserts that all 2000 arrive within five seconds, then compares the list to `Enumerable.Range(0, count).Select(i => "packet " + i)`. A correct worker gives "packet 0" first and "packet 1999" last. A worker that handles one packet per signal stalls after "packet 0" and fails on the timeout. A worker that reorders or drops fails on the equality.

The test disposes the socket in a `finally`, so a failed assertion cannot leave the worker running. After that it asserts that the worker task ends within five seconds, the same bound the existing stop test uses. That relies on `Dispose` waking an idle worker, which is probably what lets `Stop_before_anything_arrived_ends_the_capture` pass today as well. I assume `Packets.Segment` builds a full IP and TCP segment and that `DataProc` hands on just the TCP payload. The existing end-to-end test already compares `e.Data` against the bare payload that was sent, so this is probably so.

The second weakness is in `SendAndCapture`, which is the hot loop of the live tests. The capture sees every packet on the bound address, not just this test's connection. The present loop takes a packet with a five-second wait, compares its whole `Data` against the payload with `SequenceEqual`, and repeats until one matches. There are two problems with that. Every packet from every other connection gets a byte-by-byte comparison, although one endpoint comparison would rule it out. More seriously, the five seconds restart on each `TryTake`. If unrelated traffic keeps arriving more often than every five seconds, no single wait ever runs out, and the loop can run for as long as that traffic lasts without finding the payload.

The new loop reads the client's `LocalEndPoint` once, before writing. It starts a `Stopwatch`, and on every pass it computes `left` as 5000 minus the elapsed milliseconds. It asserts `left > 0 && arrived.TryTake(out e, left)` with the same "nothing captured" message, so the five seconds cover the whole search. A packet is returned only when `source.Equals(e.Source)` holds and its bytes match. The endpoint test comes first, so packets from other connections never reach the byte comparison.

Take a concrete case: the payload "captured payload", 16 bytes. Suppose a packet from another connection arrives every second and the payload's own segment is never captured. Today each `TryTake` succeeds within a second, the comparison fails, and the loop goes round again, with no end. With the new lines, the `left` passed to `TryTake` shrinks to 4000, 3000, 2000 and so on. Once the elapsed time passes 5000 ms, `left` is no longer positive and the assertion fails with "nothing captured".

In the normal case the client's own segment arrives first. Its source matches and its bytes match, so the result is the same packet as before.

There is one difference a reader of failures would notice. Suppose a segment carried the right bytes but reported the wrong source. Before, `SendAndCapture` returned it and the caller's `Assert.Equal(pair[0].Client.LocalEndPoint, e.Source)` failed. Now it is skipped, and the test fails on "nothing captured" when the deadline runs out. The test still fails, so no check is loosened, and the caller's source assertion stays in place unchanged. `EndPoint.Equals` is overridden by `IPEndPoint`, so the comparison is by address and port whatever static type `e.Source` has.

`e` is initialised to null before the assertion. That keeps the compiler's definite-assignment rules satisfied when `left > 0` short-circuits, and in that case the assertion throws anyway. The signature of `SendAndCapture` stays the same, so both calls in the end-to-end test are unchanged. The `Thread.Sleep(300)` pauses around the empty wakeup stay as well: they are what make that wakeup find nothing queued, which is the point of that check.

The file's opening comment lists what the tests do. It gains a sentence on the backlog test, so the description matches the tests that exist. Everything stays in the file's style. It uses fully qualified `System.Collections.Generic` types as the existing code does, and `Stopwatch` from the already-imported `System.Diagnostics`, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the capture end to end: it starts monitoring, opens a real TCP connection on the bound
  * address and waits for the sent bytes to come back as a DataArrivedEventArgs. Other tests stop
- * the capture at awkward moments and drive the packet worker directly with a hand-filled queue.
+ * the capture at awkward moments and drive the packet worker directly with a hand-filled queue;
+ * one fills it with a long backlog and checks that a single wakeup hands it all on, in order and
+ * within a time limit.
  * One cancels or breaks the bind-address dialog to check that Start fails and asks again each
  * time.
  */
@@ -41,14 +43,33 @@
         static DataArrivedEventArgs SendAndCapture(TcpClient client, BlockingCollection<DataArrivedEventArgs> arrived, string text)
         {
             byte[] payload = Encoding.ASCII.GetBytes(text);
+            EndPoint source = client.Client.LocalEndPoint;
             client.GetStream().Write(payload, 0, payload.Length);
-            DataArrivedEventArgs e;
-            // Captured packets that differ from the payload, such as other segments of the
-            // connection, are skipped; each wait gives up after five seconds and fails the test.
-            do
-                Assert.True(arrived.TryTake(out e, 5000), "nothing captured");
-            while (!e.Data.SequenceEqual(payload));
-            return e;
+            // Captured packets from other connections are skipped on their source endpoint
+            // alone, so the bytes are compared only for segments this client sent; other segments
+            // of the connection are skipped too. The five seconds run over the whole search, not
+            // over each wait, so a steady stream of unrelated traffic cannot keep the test waiting.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = 5000 - (int)clock.ElapsedMilliseconds;
+                DataArrivedEventArgs e = null;
+                Assert.True(left > 0 && arrived.TryTake(out e, left), "nothing captured");
+                if (source.Equals(e.Source) && e.Data.SequenceEqual(payload))
+                    return e;
+            }
+        }
+
+        /// <summary>
+        /// The packet worker as Core starts it, over a hand-filled queue and a socket that is
+        /// never read. The wait handle starts out set, so the worker wakes once for the whole queue.
+        /// </summary>
+        static Task RunWorker(RawSocket sck, System.Collections.Generic.Queue<byte[]> queue)
+        {
+            App.Set(sck, "_packCount", queue.Count);
+            App.Set(sck, "_socket", new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+            App.Set(sck, "_syncer", new EventWaitHandle(true, EventResetMode.ManualReset));
+            return Task.Run(() => App.Call(sck, "DataProc", queue));
         }
 
         [Fact]
@@ -106,19 +127,51 @@
             // The handler reports that a packet is being handed on, then blocks until released,
             // holding the worker inside the call.
             sck.DataArrived += (s, e) => { handing.Set(); release.Wait(); };
-            // The worker as Core starts it, with one packet queued and a socket that is never read.
+            // The worker with one packet queued.
             var queue = new System.Collections.Generic.Queue<byte[]>();
             queue.Enqueue(Packets.Segment("10.0.0.1", 1000, "10.0.0.2", 80, 1, Encoding.ASCII.GetBytes("x")));
-            App.Set(sck, "_packCount", 1);
-            App.Set(sck, "_socket", new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
-            App.Set(sck, "_syncer", new EventWaitHandle(true, EventResetMode.ManualReset));
-            Task worker = Task.Run(() => App.Call(sck, "DataProc", queue));
+            Task worker = RunWorker(sck, queue);
 
             Assert.True(handing.Wait(5000));
             // Disposing while the handler is blocked is the case under test; once released, the
             // worker must still return within five seconds.
             sck.Dispose();
             release.Set();
+            Assert.True(worker.Wait(5000));
+        }
+
+        [Fact]
+        public void A_backlog_queued_before_one_wakeup_is_handed_on_whole_and_in_order()
+        {
+            App.FreshConfig();
+            const int count = 2000;
+            var sck = new RawSocket();
+            var seen = new System.Collections.Generic.List<string>(count);
+            var all = new ManualResetEventSlim();
+            // The handler runs on the worker thread only; the list is read after the event says
+            // the last packet has been handed on.
+            sck.DataArrived += (s, e) =>
+            {
+                seen.Add(Encoding.ASCII.GetString(e.Data.ToArray()));
+                if (seen.Count == count)
+                    all.Set();
+            };
+            var queue = new System.Collections.Generic.Queue<byte[]>();
+            for (int i = 0; i < count; i++)
+                queue.Enqueue(Packets.Segment("10.0.0.1", 1000, "10.0.0.2", 80, 1 + i, Encoding.ASCII.GetBytes("packet " + i)));
+            Task worker = RunWorker(sck, queue);
+            try
+            {
+                // The wait handle is set once, before the worker starts; every queued packet has
+                // to come out of that single wakeup within five seconds, in the order queued.
+                Assert.True(all.Wait(5000), "backlog not drained");
+                Assert.Equal(Enumerable.Range(0, count).Select(i => "packet " + i), seen);
+            }
+            finally
+            {
+                // Disposing in finally keeps a failed assertion from leaving the worker running.
+                sck.Dispose();
+            }
             Assert.True(worker.Wait(5000));
         }
 
